AddDataObjects in ConsnetdiradjinfoService decides how many rows go into one INSERT purely by row count. Remarks vary in length, so a batch of rows with long text can grow into a very large statement, and a database with a cap on statement size may refuse it. Callers need a setting, MaxStatementLength, giving the most characters one INSERT may hold. Zero, the default, must keep today's batches and SQL exactly; a negative value should be rejected. A single row too long for the limit should still be sent, alone. Row order and stopping at the first failed batch must stay.

AddDataObjects collects one value tuple per row in a StringBuilder and sends the buffer when i % BaseDAOHelper.InsertNumber is zero and i is not zero. Whatever is left after the loop goes out as one more INSERT. The only thing that closes a batch is the row index, so nothing in that loop looks at how much text has gathered.

That matters because the tuples are not of fixed size. GetValueString writes the measurements and also a remark, which is free text. A hundred rows with short remarks and a hundred rows with long ones count the same to the modulo test, yet the statements they produce can differ hugely. Database servers commonly limit the size of a statement or packet, and lowering InsertNumber to suit the worst rows is a blunt remedy: that value sits on BaseDAOHelper and is probably shared with other services.

I want a second, optional reason to close a batch, namely the length of the finished statement. A public MaxStatementLength property on the service fits better than an extra argument on AddDataObjects. The class implements IConsnetdiradjinfoService, and the method as it stands is presumably what that interface declares, so its signature should stay. FactoryDao creates the service with a parameterless constructor, and a property with a default leaves that call alone. Code that holds only the interface has to set the property where the concrete object is made.

The default is 0, meaning no limit. I do not want to invent a number that suits one server and surprises another, and a non-zero default would change the batches of any existing caller whose statements run longer than it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before any import runs with it.

The check has to happen before a tuple is appended, because afterwards the buffer is already too long. The statement that would result is the fixed head, the text already buffered and the new tuple. Each buffered tuple carries its trailing comma, which acts as the separator, and the new tuple's own trailing comma is trimmed before sending. So insertHead.Length + insertValues.Length + tempValue.Length is the exact length of the statement, not an estimate. The comparison is strictly greater than, so a statement that lands exactly on the limit is allowed.

To know the head's length I need it as one string. Today the text "Insert into consnetdiradjinfo " plus the bracketed columns plus " Values " is put together separately in the loop and in the remainder branch. I build it once as insertHead, with the same characters. With a third sending point coming, the trimming, concatenation, ExecuteSql call and clearing also belong in one private method, ExecuteInsert, so the three cannot drift apart.

Take InsertNumber as 3, seven rows, a head of 200 characters and tuples of 100 characters each. Under the present lines the first batch goes at i = 3 with four tuples, which is 200 + 404 - 1 = 603 characters. The second goes at i = 6 with three tuples and 502 characters. With MaxStatementLength left at 0 the new lines give the same two statements, since the length test is skipped entirely.

Now set the limit to 450. Row 1 would make 200 + 101 + 100 = 401, which fits. Row 2 would make 502, so rows 0 and 1 go out as a 401-character statement and row 2 starts a fresh buffer. Row 3 joins it, and the index test sends that pair. Rows 4 and 5 gather next, row 6 would again make 502, so the pair is sent and row 6 follows by itself at 300 characters. That is four statements, none above 401, with rows in their original order.

A row can exceed the limit with no company at all. If row 1 in that example has a 600-character tuple, row 0 is sent first, row 1 enters an empty buffer, and row 2 then forces row 1 out as a statement of 800 characters. I send such a row anyway: a tuple cannot be split, dropping it silently would lose data, and the server is the right party to refuse it. The insertValues.Length > 0 condition is what makes this work, and it also prevents an INSERT with no values when the very first row is oversized.

The index test stays as it is and is not restarted after an early send. Restarting it would need a separate counter, and the only gain would be slightly fuller batches when a limit is active. Keeping it means the row count still caps every batch at its present maximum. The comment there describes the first batch as InsertNumber + 1 tuples, which holds only while no length limit cuts in, so it has to say so, as does the header's account of batching.

Failure handling follows the existing rule: an early batch that does not succeed is returned at once and later rows are not sent. A limit does produce more statements, so a failure can leave a different set of earlier rows already sent. Whether those are kept depends on how ExecuteSql treats transactions, which still has to be checked, but the same question already exists between today's batches. The limit counts characters, not encoded bytes, because the connection's encoding is not known here; someone matching a byte limit has to leave room for wider characters, and the property's comment should mention it.

Tests should capture the SQL passed on for execution and pin four things. With the limit at 0, the seven-row case yields the two statements it yields now. With 450 it yields the four described, and with exactly 401 the same four, which fixes the boundary. An oversized row goes alone without an empty INSERT before it, and a negative value throws while leaving the previous setting in place.

@@ -2,7 +2,8 @@
  * Deletes and bulk-inserts Consnetdiradjinfo rows. DeleteByProjectCode runs an HQL delete on the
  * project number. AddDataObjects builds one SQL value tuple per entity through GetValueString and
  * sends them as multi-row INSERT statements in batches keyed to BaseDAOHelper.InsertNumber,
- * followed by a remainder batch. The tuple order has to follow
+ * cut earlier where MaxStatementLength asks for it, followed by a remainder batch. The tuple
+ * order has to follow
  * ConsnetdiradjinfoReflection.GetColumnsString.
  */
 using System;
@@ -26,6 +27,26 @@
     /// </summary>
     public class ConsnetdiradjinfoService : GenericService<Consnetdiradjinfo, int>, IConsnetdiradjinfoService
     {
+        private int m_maxStatementLength = 0;
+        /// <summary>
+        /// 单条Insert语句的最大字符数，0（默认）表示只按InsertNumber分批
+        /// </summary>
+        /// <remarks>
+        /// The limit counts characters, not encoded bytes. A single row that is longer than the
+        /// limit is still sent, in a statement of its own.
+        /// </remarks>
+        public int MaxStatementLength
+        {
+            get { return m_maxStatementLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStatementLength must be 0 or greater.");
+                }
+                m_maxStatementLength = value;
+            }
+        }
         /// <summary>
         /// 删除项目下的数据
         /// </summary>
@@ -69,7 +90,20 @@
             return insertValue.ToString();
         }
         /// <summary>
-        /// 插增平差方向观测值数据
+        /// 执行一批数据的插入，并清空缓存的value字符串
+        /// </summary>
+        /// <param name="insertHead">Insert语句中value之前的部分</param>
+        /// <param name="insertValues">以","结尾的value字符串</param>
+        /// <returns></returns>
+        private IVo<Object> ExecuteInsert(string insertHead, StringBuilder insertValues)
+        {
+            string tempStr = insertValues.ToString();
+            tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
+            insertValues.Clear();
+            return ExecuteSql(insertHead + tempStr);
+        }
+        /// <summary>
+        /// 插增平差方向观测值数据，按InsertNumber和MaxStatementLength分批
         /// </summary>
         /// <param name="dataLS"></param>
         /// <returns></returns>
@@ -82,29 +116,39 @@
             {
                 return CreateGenericVo(Code.SUCCESS, null);
             }
-            columnString = "(" + columnString + ")";
+            string insertHead = "Insert into consnetdiradjinfo (" + columnString + ") Values ";
             //拼写Insert into 语句
             StringBuilder insertValues = new StringBuilder();
             for (int i = 0; i < dataLS.Count; i++)
             {
                 string tempValue = GetValueString(dataLS[i]);
+                // The sum is the exact length of the statement with this tuple added: the buffered
+                // commas are the separators, and the last comma is trimmed before sending. An
+                // empty buffer is never sent, so an oversized row goes out alone.
+                if (m_maxStatementLength > 0 && insertValues.Length > 0
+                    && insertHead.Length + insertValues.Length + tempValue.Length > m_maxStatementLength)
+                {
+                    //加入本行会超出长度限制，先插入已有数据
+                    IVo<object> limitVo = ExecuteInsert(insertHead, insertValues);
+                    if (!limitVo.IsSuccess())
+                    {
+                        // Same rule as below: stop at the first failed batch.
+                        return limitVo;
+                    }
+                }
                 insertValues.Append(tempValue + ",");
                 // The test skips i=0, so the first batch holds InsertNumber + 1 tuples. With an
                 // InsertNumber of 3 and 7 rows, batches go out at i=3 and i=6, and nothing is left
-                // over.
+                // over. A length limit can only make these batches smaller.
                 if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
                 {
                     //每InsertNumber个数据插入一次
-                    string tempStr = insertValues.ToString();
-                    tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                    string sql = "Insert into consnetdiradjinfo " + columnString + " Values " + tempStr;
-                    IVo<object> resultVo = ExecuteSql(sql);
+                    IVo<object> resultVo = ExecuteInsert(insertHead, insertValues);
                     if (!resultVo.IsSuccess())
                     {
                         // A failed batch is returned at once; later rows are not sent.
                         return resultVo;
                     }
-                    insertValues.Clear();
                 }
             }
             //剩余数据一次插入
@@ -112,12 +156,7 @@
             {
                 // A non-empty buffer always exceeds ten characters here, so leftovers are sent and
                 // their result is returned.
-                string tempStr = insertValues.ToString();
-                tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                string sql = "Insert into consnetdiradjinfo " + columnString + " Values " + tempStr;
-                IVo<object> resultVo = ExecuteSql(sql);
-                insertValues.Clear();
-                return resultVo;
+                return ExecuteInsert(insertHead, insertValues);
             }
             return CreateGenericVo(Code.SUCCESS, null);
         }
